When the clash detection window is hidden, its per-frame tick just stops, and nothing tells other code that it was hidden or shown again. Let interested code be notified once per real visibility change, with the new state, so it can pause or refresh its work.

SetVisible currently does one thing: it writes its argument to canvas.enabled, the same flag that IsVisible reads. The comment above IsVisible says that hiding the window this way also stops OnTick. A subscriber therefore sees its ticks end without being told why, and when they resume it cannot tell the first tick after a reopen from any other. The window's controller hooks its own Update to OnTick, so it is in exactly this position. Any work that belongs to the moment of hiding or showing has no signal to hang on.

I want to raise an event from SetVisible that carries the new state. The alternative is for each subscriber to compare IsVisible with a remembered value inside its tick handler, but that cannot catch hiding, because no tick arrives once the canvas is off. Raising the event from SetVisible also makes it synchronous with the call rather than a frame late. The limit is that code writing to the canvas flag directly bypasses the notification; I accept that and state in the comment that the event belongs to SetVisible.

Repeated calls matter, since a caller may well ask to show a window that is already open. With canvas.enabled true, SetVisible(true) today rewrites true; afterwards it returns early, the flag is still true and no event fires. With canvas.enabled true, SetVisible(false) today only sets the flag to false; afterwards the flag becomes false and subscribers receive false once. The flag has to be written before the event is raised, so that a handler reading IsVisible gets the same answer as its argument.

The signature of SetVisible stays the same, and with no subscribers the resulting flag is what it is today. An exception thrown by a handler would reach the caller of SetVisible, but only after the flag is set. The initial canvas state raises nothing, so a subscriber that needs it should read IsVisible when it subscribes. A test should pin down one notification per real change, none for a repeated value, the correct argument in both directions, and IsVisible already matching inside the handler.

@@ -80,7 +80,18 @@
         /// also stops OnTick.
         /// </summary>
         public bool IsVisible => canvas.enabled;
-        public void SetVisible(bool value) => canvas.enabled = value;
+        /// <summary>
+        /// Raises OnVisibilityChanged after the flag is written, and only when the value differs
+        /// from the current one.
+        /// </summary>
+        public void SetVisible(bool value)
+        {
+            if (canvas.enabled == value)
+                return;
+
+            canvas.enabled = value;
+            OnVisibilityChanged?.Invoke(value);
+        }
 
         public WindowsNode Node { get; set; }
         void IPanel3D_UI.HandleNodeSizeChanged(Vector2 nodeEstimateSize) => layoutElement.HandleNodeSizeChanged(nodeEstimateSize);
@@ -115,5 +126,11 @@
         #endregion
 
         public event Action OnTick;
+
+        /// <summary>
+        /// Raised by SetVisible with the new state: true when the window is shown, false when it is
+        /// hidden. Changing canvas.enabled directly does not raise it.
+        /// </summary>
+        public event Action<bool> OnVisibilityChanged;
     }
 }
